While an assembled part is being dragged off with a held Use press, nothing tells the player whether letting go now will pick it or cancel. The release has to be far enough from the press point and also higher on screen, but the cursor looks the same throughout the hold, so both rules are discovered only by failing. Give the player a distinct cursor during the drag for exactly as long as a release would count as a pick. The artwork should be optional in the inspector. Pickers without it must behave as today, and the rule for what counts as a pick must not change.

PickingRoutine records the press position in pos and, for every frame in which Use is held, raises ShowCursorPicker with that same pos and blocks the camera. Nothing in the loop looks at where the mouse is now. The current position is first read after the loop ends, when the distance and the height are tested once and the gesture either calls onPick or logs a cancellation.

So the code knows the rule but applies it only when the player can no longer react. The rule has two halves, and the second is easy to miss: a release at or below the press height cancels however long the drag is. A player who pulls a part sideways or down gets a cancelled pick, and the only explanation goes to the debug log.

Take a press at (400, 200) with the default minimum of 100. Moving to (400, 350) gives a distance of 150 and a higher y, so a release there picks. Moving to (400, 50) also gives 150, but y is lower, so a release cancels. Under the present lines the held frames are identical in both cases: ShowCursorPicker receives (400, 200) and that is all. With the new behaviour the first position turns the ready state on and reserves the ready cursor, while the second leaves it off.

The most important design point is that the feedback and the decision must never disagree about the rule. If I copied the two comparisons into the loop, someone could later tune one and forget the other, and the cursor would then lie. I therefore move the test into WouldPick, which takes the pressed and current positions, and call it both from the loop and at release. The comparisons stay strict: a drag of exactly 100 is not enough, and a y equal to the press y is not higher.

For showing the state I considered passing something other than pos to ShowCursorPicker, since it is already raised every held frame. That event takes a position, and its listeners probably draw the picker at the press point, so moving it around to signal readiness would change what it means. The cursor reservation is the better tool. It already carries sprites, a priority and a callback, and the routine's own reservation uses that callback to end itself once picking goes false.

The ready cursor is therefore a second reservation that lives on top of the drag cursor, with IsReadyToPick as its callback. When the pointer drops back out of range the callback returns false, and the drag cursor underneath, whose IsPicking still answers true, should take over again. I prefer this to ending the first reservation and making a new one each time, because the drag cursor then never has a gap in which nothing is reserved.

This relies on how reservations are ranked. I use cursorPriority plus one, on the assumption that the larger number wins, which a default as high as 5000 suggests but does not prove. That should be checked against the code that consumes reservations. If the order turns out to be the other way round, only the ReadyPriorityOffset constant needs to change sign.

Reserving every frame would pile up requests, so SetReadyToPick acts only on the change from not ready to ready. It stores the flag before raising the reservation, so the callback already answers true even if a listener asks during the Invoke. Leaving the zone and coming back makes a fresh reservation, which is right provided the earlier one is discarded when its callback returns false. That is probably how the existing callbacks are treated, and it is worth confirming at the same time.

A pointer hovering right at the threshold may make the cursor alternate between frames. I considered a margin that keeps the ready state on a little longer, but then the cursor would promise a pick at a distance where the release test refuses one. Accuracy matters more here than steadiness, so I leave the state unsmoothed. The release frame is also tested with its own mouse position, as it is now, so a fast movement in that last frame can still give a result the last shown cursor did not announce. A flick that is pressed and released almost at once may never show the ready cursor at all, and it still picks or cancels by the same test.

Ending the gesture needs care too. I clear the ready state straight after the loop, before onPick runs, because the hold is over whatever the outcome, and the ready cursor should not remain over whatever the pick opens. The picking flag keeps its present timing and goes false after the outcome is handled. If the coroutine is stopped from outside in the middle of a hold, both flags stay set. That already holds for picking today, and I do not try to solve it here, since it is a separate concern from the feedback.

Compatibility comes from making the artwork optional. AssemblyTable holds the picker as a serialized field and starts the routine with a PickUp callback, so existing scenes will load with readyS1 and readyS2 empty. In that case SetReadyToPick tracks the flag but reserves nothing, and the cursor is the same as before. I require both sprites rather than one, because handing a half-filled pair to a reservation is asking for a blank cursor. The tooltip says so, since a single assigned sprite would otherwise seem to be ignored for no reason.

The public signatures stay as they are, and so does the cancellation text. The distance it prints is now computed in the cancelling branch, the only place left that needs the number. The comment on s1 and s2 says they go to every reservation this picker makes, which stops being true, so it has to be narrowed to the grab and drag cursors. The worked example about pressing at y 200 belongs with the rule and moves into WouldPick.

A test should pin the boundary cases of the rule: 150 straight up picks, exactly 100 straight up does not, and neither does 150 level or 150 down. It should also count reservations over a simulated drag with both ready sprites set: one for the drag itself, one more on entering the zone, none while staying inside, and another after leaving and re-entering. With the ready sprites empty the count must stay at one, and after release the ready callback must answer false before onPick is called.

@@ -1,7 +1,9 @@
 /*
  * Runs a press, drag and release gesture: PickingRoutine, run as a coroutine, reserves a cursor,
  * keeps the camera blocked and shows a picker cursor at the press point while Use is held, then
- * calls onPick only if the mouse ended far enough away and higher on screen. RequestGrabCursor
+ * calls onPick only if the mouse ended far enough away and higher on screen. The same test runs on
+ * every held frame, and while it passes an optional second cursor is reserved over the first, so
+ * the player can tell whether letting go now would pick or cancel. RequestGrabCursor
  * calls made during a frame let Update reserve the same cursor once when a run of requests starts;
  * KeepCursor keeps that reservation alive while requests keep arriving each frame.
  */
@@ -15,7 +17,8 @@
     public class Picker
     {
         /// <summary>
-        /// Both sprites are passed to every cursor reservation this picker makes.
+        /// Both sprites are passed to the grab and drag cursor reservations; the ready cursor has
+        /// its own pair.
         /// </summary>
         [SerializeField]
         private Sprite s1, s2;
@@ -27,10 +30,28 @@
         private int cursorPriority = 5000;
 
         /// <summary>
+        /// Shown instead of the drag cursor while releasing Use would pick. Without both sprites
+        /// the drag cursor stays for the whole gesture.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Assign both to show when releasing the drag would pick.")]
+        private Sprite readyS1, readyS2;
+
+        /// <summary>
+        /// Puts the ready cursor over the drag cursor, which stays reserved underneath.
+        /// </summary>
+        private const int ReadyPriorityOffset = 1;
+
+        /// <summary>
         /// picking stops a second routine from starting while one is running; the two grab flags
         /// track requests in this frame and the last one.
         /// </summary>
         private bool picking, isGrabCursorRequested, wasGrabCursorRequestedLastFrame;
+
+        /// <summary>
+        /// True while Use is held and the mouse is where a release would pick.
+        /// </summary>
+        private bool readyToPick;
 
         public IEnumerator PickingRoutine(Transform target, Action onPick)
         {
@@ -55,6 +76,9 @@
 
             while (InputAxis.GET(RedefinableID.Use))
             {
+                // Same test as the release below, so the cursor never promises a different rule.
+                SetReadyToPick(WouldPick(pos, Input.mousePosition));
+
                 ManageEvents.ShowCursorPicker.Invoke(pos);
                 // Raised every held frame because PanableCamera resets its block flag in each
                 // LateUpdate.
@@ -64,13 +88,10 @@
                 yield return null;
             }
 
-            float distFromDeparture = Vector3.Distance(pos, Input.mousePosition);
+            // The hold is over, so the ready cursor ends before the outcome is handled.
+            SetReadyToPick(false);
 
-            // Pressing at y 200 and releasing at y 350 straight up gives a distance of 150, which
-            // passes the default 100; releasing below the press point cancels the pick whatever
-            // the distance.
-            if (distFromDeparture > this.minimumCursorDistance &&
-                pos.y < Input.mousePosition.y)
+            if (WouldPick(pos, Input.mousePosition))
             {
                 // Picked, show window
 
@@ -78,6 +99,7 @@
             }
             else
             {
+                float distFromDeparture = Vector3.Distance(pos, Input.mousePosition);
                 Debug.Log($"Pick cancelled, dist: {distFromDeparture}, pos.y {pos.y} vs {Input.mousePosition.y}.");
             }
 
@@ -127,6 +149,44 @@
             return wasGrabCursorRequestedLastFrame;
         }
 
+        /// <summary>
+        /// The one rule for a pick, used for the feedback during the hold and for the release.
+        /// </summary>
+        private bool WouldPick(Vector3 pressed, Vector3 current)
+        {
+            // Pressing at y 200 and releasing at y 350 straight up gives a distance of 150, which
+            // passes the default 100; releasing below the press point cancels the pick whatever
+            // the distance.
+            return Vector3.Distance(pressed, current) > this.minimumCursorDistance &&
+                pressed.y < current.y;
+        }
+
+        /// <summary>
+        /// Reserves the ready cursor only when the drag becomes ready; the reservation ends
+        /// through its callback once the drag is no longer ready.
+        /// </summary>
+        private void SetReadyToPick(bool ready)
+        {
+            bool becameReady = ready && !readyToPick;
+
+            // Stored first, so the callback already answers true while the cursor is reserved.
+            readyToPick = ready;
+
+            if (becameReady && readyS1 != null && readyS2 != null)
+            {
+                ManageEvents.ReseveCursor2.Invoke(new CursorReservation(
+                    readyS1, readyS2,
+                    Vector2.one,
+                    IsReadyToPick,
+                    this.cursorPriority + ReadyPriorityOffset));
+            }
+        }
+
+        private bool IsReadyToPick()
+        {
+            return readyToPick;
+        }
+
         private bool IsPicking()
         {
             return picking;
